GetAddressAsString can only return an address as a multi-line block, and a part without a value still leaves its surroundings behind: blank lines, trailing spaces, a lone comma. That is awkward for lists, grid cells and report headings. Callers should also be able to pass, as a third argument, the text that goes between the lines, such as a comma and a space. In that form, parts without a value should disappear together with their spacing and punctuation, and lines left empty should be dropped. A null separator is rejected. The existing two-argument call must return exactly what it returns now.

GetAddressAsString takes a partner and an address, fills the tokens of a format and finishes by turning every $N into Environment.NewLine. That last step is fixed, so the only shape a caller can get is a block of several lines. Anyone who wants the address in a grid cell or a heading has to take the finished text apart again.

The second half of the problem is what empty parts leave behind. The fill is plain text replacement: $T is replaced by address.StreetNo, and if that is an empty string the token vanishes but the space in front of it stays. The same goes for a whole line. If the only token between two $N marks has no value, both marks survive and the result has a blank line in it.

A concrete case makes this visible. I take the format "$1 $T$N$7$N$3 $2[U]$N$6[UD]" with street Vestergade, no street number, no block, zip 8000, city Aarhus C and a long country name of Denmark. Today the result is "Vestergade " with a trailing space, then an empty line, then "8000 AARHUS C", then "DENMARK". Swapping the line breaks for ", " afterwards gives "Vestergade , , 8000 AARHUS C, DENMARK", which nobody wants to show.

The obvious cheap route is to post-process the rendered text: split it on line breaks, trim each line, throw away the blank ones and join the rest. That handles the example above, but it cannot handle punctuation. A format line "$4, $5" with neither county nor state renders as a comma, which is not blank, and with only the state NS it renders as ", NS". Once the values are in, nothing tells me that the comma was there only to separate two parts.

So the decision has to be made on the format, while the tokens are still recognisable. I put a step between the removal of the $L blocks and the first replacement: it takes the tokens without a value out of the format, and the existing replacements then run on what is left. They need no change at all, which keeps the casing suffixes and the long names working exactly as they do for the block form.

For the text between tokens I need one rule that is easy to state. Text in front of a part belongs to that part and goes when the part goes; it is also dropped when the part it would attach to is the first one kept on its line but was not the first in the format. Text behind the last token stays only if that token stays. With "$4, $5" this gives "NS" when only the state is there, "Kent" when only the county is there, and "Kent, NS" when both are.

With the rule in place, the earlier example and the separator ", " go like this. The first line loses $T and the space before it and becomes "$1". The block line has nothing left and is dropped. The zip and city line and the country line are kept whole. The reduced format is "$1$N$3 $2[U]$N$6[UD]", and filling it gives "Vestergade, 8000 AARHUS C, DENMARK".

The rule has a limit I accept. In "$1 ($4) $2" with no county, the text in front of the city is ") ", so a stray bracket remains. The block form leaves an empty pair of brackets there, so neither is right. Pairing up punctuation would need a real grammar for the format, and that is more than this need justifies. A bracketed part at the end of a line comes out clean, because both its opening and its closing text go with it.

Whether a token has a value depends on its suffix. For state and country, a D in the token asks for the long name, so the check must look at stateLong or countryLong there and at the code otherwise. A country code with no matching name should make "$6[UD]" disappear even though the code itself is filled. I treat whitespace-only values as empty too, since on one line they look the same.

Tokens the fill does not know must not be swallowed. A stray dollar sign or an unfamiliar letter passes through the replacements untouched today, so I count such a token as having a value and it stays as it stands. A line with no token at all is fixed text and is kept unless it is blank. Each line is trimmed after the cut, because a space at the end of a line would otherwise sit right before the separator.

As for the shape of the API, the tests call GetAddressAsString with a partner and a B1Address, so that signature stays and keeps its line breaks and its gaps. A third parameter on a second overload carries the separator. I tie the removal of empty parts to it instead of offering a separate flag, because a separator without the clean-up produces the ", ," result and I see no use for that. Someone who wants a tidy block can pass Environment.NewLine. Both overloads share one private method, so the lookups and replacements exist once.

A null separator gets an ArgumentNullException, in line with how bp and address are treated. An empty string is allowed and simply runs the lines together. Line breaks that sit inside a value, say in a street, are not touched: the separator stands only where the format has $N. I say that in the parameter documentation so that nobody takes the result for a guaranteed single line.

One consequence for the other direction deserves a mention in the documentation. Text with parts left out no longer matches its format position by position, so it should not be fed back into the splitting constructor with that same format. That is inherent in omitting things, and the form meant for display does not need the round trip.

Tests should pin down first that the two-argument call is unchanged for an address with gaps, trailing space and blank line included. For the new form they should cover the full address, a missing street number, a line whose parts are all empty, the "$4, $5" line with each side missing, a long country name that is not found, and the null separator. The format comes from the database through the partner's country, so the punctuation cases probably need a country with a suitable format in the test company.

@@ -4,13 +4,16 @@
  * country, 7 block, N newline). Constructing an instance runs DoSplit, which cuts a text address
  * into the public part properties and reports failure through ErrorDuringSplit and
  * ErrorDescription instead of throwing. The static GetAddressAsString goes the other way: it fills
- * a format fetched by GetFormatByBusinessPartner with the values of a B1Address. The GetFormat
+ * a format fetched by GetFormatByBusinessPartner with the values of a B1Address. Given a line
+ * separator, it joins the lines with that text and leaves out parts without a value. The GetFormat
  * methods read the format text from OADF, reached through a country's AddrFormat in OCRY.
  */
 namespace SBO.Businesslogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using SAPbobsCOM;
 
@@ -238,6 +241,36 @@
         /// </summary>
         public static string GetAddressAsString(SAPbobsCOM.BusinessPartners bp, B1Address address)
         {
+            return FillAddressFormat(bp, address, Environment.NewLine, false);
+        }
+
+        /// <summary>
+        /// Renders an address for display in lists, cells or headings: the lines of the format are
+        /// joined by lineSeparator, parts without a value are left out together with the text that
+        /// sets them apart, and lines without any content are dropped. Because parts can be
+        /// missing, the result is not suited for splitting again with the same format.
+        /// </summary>
+        /// <param name="bp">Business partner, whose country decides the format</param>
+        /// <param name="address">Address to render</param>
+        /// <param name="lineSeparator">Text to put between the lines, e.g. ", ". Line breaks inside a value are kept.</param>
+        /// <returns>The address without gaps. Empty if no part has a value.</returns>
+        public static string GetAddressAsString(SAPbobsCOM.BusinessPartners bp, B1Address address, string lineSeparator)
+        {
+            if (lineSeparator == null)
+            {
+                throw new ArgumentNullException(nameof(lineSeparator));
+            }
+
+            return FillAddressFormat(bp, address, lineSeparator, true);
+        }
+
+        /// <summary>
+        /// Shared by both GetAddressAsString overloads: fetches the format and the long names and
+        /// replaces the tokens. With skipEmptyParts the format is first reduced to the tokens that
+        /// have a value.
+        /// </summary>
+        private static string FillAddressFormat(SAPbobsCOM.BusinessPartners bp, B1Address address, string lineSeparator, bool skipEmptyParts)
+        {
             if (bp == null)
             {
                 throw new ArgumentNullException(nameof(bp));
@@ -273,6 +306,13 @@
                 int index = format.IndexOf("$L[");
                 int end = format.IndexOf("]", index);
                 format = format.Remove(index, (end - index) + 1);
+            }
+
+            if (skipEmptyParts)
+            {
+                // Has to happen before the values go in: afterwards a separating comma can no
+                // longer be told from the text of a value.
+                format = RemoveEmptyParts(format, address, country, countryLong, stateLong);
             }
 
             // $1 = street
@@ -344,8 +384,8 @@
             format = format.Replace("$T[O]", address.StreetNo.ToLowerInvariant());
             format = format.Replace("$T", address.StreetNo);
 
-            // $N = newline
-            return format.Replace("$N", Environment.NewLine);
+            // $N = newline, or the text the caller wants between the lines
+            return format.Replace("$N", lineSeparator);
         }
 
         /// <summary>
@@ -660,6 +700,105 @@
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(sql);
         }
 
+        /// <summary>
+        /// Reduces a format to the tokens that have a value. The text in front of a token goes
+        /// with it, and lines left blank are dropped: without a county, '$1$N$4, $5' becomes
+        /// '$1$N$5'.
+        /// </summary>
+        private static string RemoveEmptyParts(string format, B1Address address, string country, string countryLong, string stateLong)
+        {
+            const string newlineToken = "$" + NewlineCode;
+            var lines = new List<string>();
+
+            foreach (string line in format.Split(new[] { newlineToken }, StringSplitOptions.None))
+            {
+                // The first piece is the text before any token; every other piece is a token
+                // without its '$', followed by the text up to the next one.
+                string[] pieces = line.Split('$');
+                var result = new StringBuilder();
+                string textBefore = pieces[0];
+                bool lastKept = true;
+
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    int tokenLength = GetTokenLength(pieces[i]);
+                    string token = pieces[i].Substring(0, tokenLength);
+
+                    lastKept = !string.IsNullOrWhiteSpace(GetTokenValue(token, address, country, countryLong, stateLong));
+                    if (lastKept)
+                    {
+                        // A separator is pointless when everything before it was left out.
+                        if (i == 1 || result.Length > 0)
+                        {
+                            result.Append(textBefore);
+                        }
+                        result.Append('$').Append(token);
+                    }
+
+                    textBefore = pieces[i].Substring(tokenLength);
+                }
+
+                // Text behind the last token stays only with that token; a line without tokens
+                // is fixed text and ends up here as a whole.
+                if (lastKept)
+                {
+                    result.Append(textBefore);
+                }
+
+                string reducedLine = result.ToString().Trim();
+                if (reducedLine.Length > 0)
+                {
+                    lines.Add(reducedLine);
+                }
+            }
+
+            return string.Join(newlineToken, lines);
+        }
+
+        // Length of the token at the start of a piece: the code and, if present, its '[...]' suffix
+        private static int GetTokenLength(string piece)
+        {
+            if (piece.Length > 1 && piece[1] == '[')
+            {
+                int end = piece.IndexOf(']');
+                if (end > 0)
+                {
+                    return end + 1;
+                }
+            }
+
+            return Math.Min(piece.Length, 1);
+        }
+
+        // Finds the value a token stands for; a 'D' in the token asks for the long name
+        private static string GetTokenValue(string token, B1Address address, string country, string countryLong, string stateLong)
+        {
+            bool useLongName = token.Contains("D");
+
+            switch (token.Length > 0 ? token.Substring(0, 1) : string.Empty)
+            {
+                case StreetCode:
+                    return address.Street;
+                case StreetNoCode:
+                    return address.StreetNo;
+                case CityCode:
+                    return address.City;
+                case ZipCodeCode:
+                    return address.ZipCode;
+                case CountyCode:
+                    return address.County;
+                case BlockCode:
+                    return address.Block;
+                case StateCode:
+                    return useLongName ? stateLong : address.StateCode;
+                case CountryCode:
+                    return useLongName ? countryLong : country;
+                // Unknown tokens are not replaced later on, so they count as their own text.
+                default:
+                    return "$" + token;
+            }
+        }
+
         // Formats a string with the first letter of each word in upper case and the rest in lower case
         private static string ToFirstCase(string stringValue)
         {
